The room progress slider can disagree with the furniture that is actually shown. Sprites treat any non-zero saved value as unlocked, while the slider counts only values equal to 1. The slider also looks at just the first nine saved entries, whatever the room holds. A room with more than nine pieces therefore never reaches 100% or reports the decorator achievement. A room with fewer may read saved entries that belong to no piece. The slider should count exactly the pieces of this room, using the same rule as the sprites. It should also flash only when an unlock really changes the progress.

The screen works out "is this piece unlocked?" in two places, and the two answers differ. `CheckIfFurnitureActive` shows the inactive sprite when `savingScript.furnituresUnlocked[_idx] == 0` and the active sprite otherwise, so any non-zero value counts as unlocked. `UpdateSliders` tallies only entries where the value `== 1`. A saved value of 2, or anything else non-zero, gives an unlocked-looking piece that the progress bar ignores.

The bigger problem is the range. `UpdateSliders` loops `for(int i =0; i < 9; i++)`, a fixed nine, while `Start` walks `furnitures.Count` when it sets the sprites. The village scene builds the room in a loop, adding one `Furniture_` object per index, and sets `slider_room_0.maxValue = RoomFurnitures`. The slider's maximum therefore follows the room's size, but the count does not.

Take a room of twelve pieces with maxValue 12 and everything unlocked. Today the count stops at 9, the slider sits at 9, and the text reads (int)(9 / 12 * 100) = 75%. Because `slider_room_0.value == slider_room_0.maxValue` never holds, "YOUR_ACHIEVEMENT_ID_HOME_DECORATOR" is never reported, however much the player unlocks. With the fix, the count runs over all twelve entries, reaches 12, the text reads 100%, and the achievement is reported.

The opposite case is a room with fewer than nine pieces. Today the loop still reads indices up to 8. If the saved list is only as long as the room, which is probably how a save for a smaller room is laid out, that throws. If the list is longer, it counts entries that belong to no piece on screen. Either way the progress does not describe this room.

I want one rule and one range, used by everything that asks about unlocks. I'll add a small private predicate that returns whether `furnituresUnlocked[_idx] != 0`, matching what the sprites already do. I'll add a counting helper that walks `furnitures.Count` and uses that predicate. `CheckIfFurnitureActive` calls the predicate instead of comparing inline, and `UpdateSliders` takes its value from the counter. If the rule ever changes, it changes in one place.

Why "non-zero" and not "== 1"? The sprite rule is what the player sees, and the existing comment on `CheckIfFurnitureActive` states it as the contract: 0 means locked, anything else shows the active sprite. `UnlockFurniture` writes 1, which satisfies both readings, so new unlocks behave the same either way. Only unusual stored values are affected, and for those the bar should agree with the picture. I am not touching how values are stored, so saved data stays readable as it is.

I considered also setting `slider_room_0.maxValue` from `furnitures.Count` inside `UpdateSliders`, so the bar's range could never drift from the room. I'm leaving that alone. The scene sets maxValue deliberately, and overwriting a value the caller configures is a behaviour change nobody asked for. Counting the same pieces the scene built is enough to make the two agree when the scene sets maxValue to the room size, as it does now.

Walking the whole list exposes one edge: a room with no pieces. The count is then 0. If maxValue were also 0, the percentage expression divides zero by zero. That float result is NaN, and casting NaN to int yields no meaningful number for the label. I'll compute the percentage into a local that starts at 0 and only divide when `maxValue > 0`. An empty range then shows "0%" instead of garbage. For any positive maxValue the expression is the same as today's, so the int truncation still holds: 3 of 9 gives 33%. The achievement check stays exactly as it is, including being reported on every call once the bar is full; that behaviour is documented and is not what this change is about.

The second visible symptom is in `UnlockFurniture`. It always calls `sprFlasher_slider_0.FlashMe()`, even when the piece was already unlocked and the progress has not moved. The flash is feedback on the progress bar, so flashing for an unchanged count is misleading. Before writing 1, I'll capture whether the piece was locked, using the shared predicate, and flash only in that case. Everything else keeps its order: the write, the sprite refresh, `UpdateTexts`, `UpdateSliders` and `SaveAllData`. The texts are still refreshed and the data still saved on every call. That matters because the unlock button probably spends currency before calling in, and the coin display has to follow.

Callers see no signature change. `UnlockFurniture(int)` and `Exit()` keep their names and parameters, and the scene's setup of the furniture lists, slider, maxValue and flasher still compiles and behaves the same. The predicate and counter are private. What a caller can notice is that the slider value, the percentage text and the achievement now follow every piece of the room, and that re-unlocking an already unlocked piece no longer flashes.

The comments need to follow. The summary on `UpdateSliders` currently says it "counts unlocks among the first nine entries only"; that becomes false and must say it covers every entry of `furnitures` with the sprite rule, and mention the 0% case. The summary on `CheckIfFurnitureActive` should point at the shared rule. The `UnlockFurniture` summary should mention when the flash fires. The note on `PopulateList` about index-aligned lists should also say that the saved unlock list needs an entry per piece, because the slider now walks the whole list. The header comment gains a sentence saying the slider and the sprites share one rule and one range.

Tests should pin down several things. With twelve pieces, maxValue 12 and all unlocked, the slider reads 12, the label reads "100%" and the achievement is reported. With nine pieces and three unlocked, it still reads 3 and "33%". A stored value of 2 counts toward progress and shows the active sprite. An empty room with maxValue 0 shows "0%". Calling `UnlockFurniture` twice on the same index flashes once but saves twice.

One thing still has to be checked by whoever owns the save layout: that `furnituresUnlocked` always has at least as many entries as the room has pieces. That is already required by the sprite loop in `Start`, which indexes it over the same range, so the slider asks for nothing new.

@@ -2,8 +2,9 @@
  * Drives a room-decorating screen where furniture pieces switch between locked and unlocked
  * sprites based on SavingScript.furnituresUnlocked. Start caches each piece's SpriteRenderer in
  * the same order as furnitures, then refreshes the currency texts, the progress slider and every
- * sprite. UnlockFurniture marks a piece as unlocked, refreshes the display and saves. Store's exit
- * event refreshes the currency texts.
+ * sprite. The slider and the sprites share one rule for what counts as unlocked, and both cover
+ * every entry of furnitures. UnlockFurniture marks a piece as unlocked, refreshes the display and
+ * saves. Store's exit event refreshes the currency texts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,8 @@
     }
     /// <summary>
     /// The cached renderers share indices with furnitures and both sprite lists, so all four lists
-    /// must stay the same length and order.
+    /// must stay the same length and order. SavingScript.furnituresUnlocked needs an entry for each
+    /// piece as well, since both the sprites and the progress slider walk the whole list.
     /// </summary>
     private void PopulateList()
     {
@@ -73,28 +75,59 @@
         }
     }
     /// <summary>
-    /// A value of 0 means locked; any other value shows the active sprite.
+    /// The single rule for whether a piece counts as unlocked: a value of 0 means locked, any
+    /// other value means unlocked. Sprites, the progress slider and UnlockFurniture all use it.
+    /// </summary>
+    bool IsFurnitureUnlocked(int _idx)
+    {
+        return savingScript.furnituresUnlocked[_idx] != 0;
+    }
+
+    /// <summary>
+    /// Counts the unlocked pieces of this room, walking the same entries as furnitures so the
+    /// tally always matches the sprites on screen.
+    /// </summary>
+    int CountUnlockedFurnitures()
+    {
+        int count = 0;
+        for (int i = 0; i < furnitures.Count; i++)
+        {
+            if (IsFurnitureUnlocked(i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the active sprite for an unlocked piece and the inactive sprite otherwise.
     /// </summary>
     void CheckIfFurnitureActive(int _idx)
     {
-        if (savingScript.furnituresUnlocked[_idx] == 0)
+        if (IsFurnitureUnlocked(_idx))
+        {
+            ren_furnitures[_idx].sprite = sprite_furnitures_active[_idx];
+        }
+        else
         {
             ren_furnitures[_idx].sprite = sprite_furnitures_inactive[_idx];
         }
-        else
-        {
-            ren_furnitures[_idx].sprite = sprite_furnitures_active[_idx];
-        }
-    }
-    /// <summary>
-    /// Saves right away, so an unlock survives even if the screen is not left through Exit.
+    }
+    /// <summary>
+    /// Saves right away, so an unlock survives even if the screen is not left through Exit. The
+    /// slider only flashes when the piece was still locked, since otherwise the progress is unchanged.
     /// </summary>
     public void UnlockFurniture(int _idx)
     {
+        bool wasLocked = !IsFurnitureUnlocked(_idx);
         savingScript.furnituresUnlocked[_idx] = 1;
         CheckIfFurnitureActive(_idx);
         UpdateTexts();
-        sprFlasher_slider_0.FlashMe();
+        if (wasLocked)
+        {
+            sprFlasher_slider_0.FlashMe();
+        }
         UpdateSliders();
         savingScript.SaveAllData();
 
@@ -133,22 +166,20 @@
     }
 
     /// <summary>
-    /// Counts unlocks among the first nine entries only. With 3 unlocked and a maxValue of 9, the
-    /// slider reads 3 and the text 33% because of the int cast. The achievement is reported on
-    /// every call once the slider is full.
+    /// Counts the unlocked pieces across every entry of furnitures, using the same rule as the
+    /// sprites. With 3 of 9 unlocked and a maxValue of 9, the slider reads 3 and the text 33%
+    /// because of the int cast. A slider range with no room above zero shows 0%. The achievement
+    /// is reported on every call once the slider is full.
     /// </summary>
     void UpdateSliders()
     {
-        int count = 0;
-        for(int i =0; i < 9; i++)
-        {
-            if(savingScript.furnituresUnlocked[i] == 1)
-            {
-                count++;
-            }
-        }
-        slider_room_0.value = count;
-        text_slider_0.text = ((int)((slider_room_0.value / slider_room_0.maxValue) * 100)).ToString() + "%";
+        slider_room_0.value = CountUnlockedFurnitures();
+        int percent = 0;
+        if (slider_room_0.maxValue > 0)
+        {
+            percent = (int)((slider_room_0.value / slider_room_0.maxValue) * 100);
+        }
+        text_slider_0.text = percent.ToString() + "%";
         if (slider_room_0.value == slider_room_0.maxValue)
         {
             SystemAchievements.instance.ReportAchievement("YOUR_ACHIEVEMENT_ID_HOME_DECORATOR");
